The idle eye glances look robotic: every new pose, whether a random offset or a return to centre, lands in a single frame, so the eyes teleport between rest and sideways looks. Designers want an inspector setting for how long the eyes take to turn to each new pose, so glances read as natural saccades rather than jumps. Leaving the setting at zero must keep today's instant behaviour exactly, including both eyes matching. A new pose drawn while the eyes are still turning must carry on from where they are rather than snapping back first.

Today the eye movement works in two halves. `setRandomEyeMovement` draws a pose and writes it straight into `LeftEye.localRotation` and `RightEye.localRotation`. It then reads those rotations back into `CurLeftRotation` and `CurRightRotation` and resets `time`. On every other frame, the else branch of `updateRandomEyes` rewrites the same held rotations. So the eyes are at the old pose on one frame and at the new pose on the next. With `MaxAngleHor` at 10 and a draw of `randZ` = 8, the z angle moves 8 degrees between two consecutive frames. The recentre branch snaps back to `LeftCenterRotation` the same way. The header comment says as much: the script reapplies the held pose every frame, and nothing eases between poses.

The gap is a missing option, not a defect in the timing logic. The hold logic is fine: `intTurn` becomes 1 once `time` reaches `CurTime`, a fresh pose is drawn, and `time` returns to 0. What is missing is any notion of a pose being approached over time. I want one public float for the turn duration in seconds, placed beside `RandomTime` and `CenterTime` since it is the same kind of timing knob. It defaults to 0, and 0 means snap.

The key restructuring is to separate drawing a pose from applying it. `setRandomEyeMovement` will compute the target into `CurLeftRotation` and `CurRightRotation` directly. The offset branch assigns `Quaternion.Euler` of the offset angles, and the recentre branch assigns the centre rotations. Before either branch, it records the eyes' current local rotations as the starting point of the turn. It then zeroes an elapsed-turn counter and calls a small apply routine. The else branch in `updateRandomEyes` calls the same routine, so one place decides what the eyes show. `transitionElapsed` advances by `Time.deltaTime` right next to `time`.

The apply routine has two cases. If the duration is zero or below, or the turn has already finished, it writes `CurLeftRotation` and `CurRightRotation` as they are. That is exactly what the else branch does now. Otherwise it computes the fraction of the turn done and eases it with `Mathf.SmoothStep(0f, 1f, fraction)`, so the eye starts and stops gently. It then slerps each eye from its recorded start to its target with that one shared factor. Using one factor for both eyes keeps the two eyes in step. Equal rest rotations therefore still give equal left and right rotations on every frame, mid-turn included.

I considered the alternative the code half suggests: a `Quaternion.RotateTowards` or `Slerp` toward `CurLeftRotation` by a fixed fraction each frame, with no start rotation stored. That is frame-rate dependent and never quite arrives. It also has no clean zero setting, because a speed of zero would freeze the eyes rather than snap them. A timed turn from a stored start arrives exactly when the duration has passed. It also collapses to today's code when the duration is 0, which is the property I most need.

The hold time counts from the moment the pose is drawn, because `time` is reset in the same place as before. The turn is therefore part of the hold, not added after it. I prefer that to stretching the hold, because `RandomTime` and `CenterTime` keep their meaning as how often the eyes change their mind. It also leaves `CurTime` and the `intTurn` test untouched.

That raises the edge case of a turn longer than the hold. For example, the duration could be 1 second while a recentre draws a `CurTime` of 0.7. The next pose is then drawn while the eyes are still partway there. Because the start rotation is taken from the live `LeftEye.localRotation` at the moment of the draw, the new turn begins from the partly turned pose. There is no jump back to the previous target. A comment at the draw site will state this, since it is the reason the start is read from the transform rather than from the old target.

Start-up needs care too. `setupRandomEyes` already sets `CurLeftRotation` and `CurRightRotation` to the eyes' rotations. I will also set the start rotations to the same values. I will set the elapsed counter equal to the duration so no turn is in progress. The first frames then hold the rest pose through the "finished" case, exactly as they do now. If the counter started at 0 instead, the routine would slerp from rest to rest, which is harmless but pointless.

A worked example with the duration at 0.3 seconds and `randZ` = 8 on an eye whose rest z is 0 shows the new behaviour. On the frame the pose is drawn, the elapsed counter is 0, so the eyes stay where they were. After 0.15 seconds the fraction is 0.5 and `SmoothStep` gives 0.5, so the eye sits about 4 degrees along the way. From 0.3 seconds on, the finished case writes the full 8 degrees each frame. The same draw under the present lines shows 0 degrees on one frame and 8 on the next. With the duration at 0, the new lines write the target on the draw frame and on every later frame, matching today.

When `IsActive` is false, `Update` returns before anything runs, as it does now. A turn in progress simply pauses and resumes when the flag comes back. Callers that switch the script off and then check that the eye rotation stays put still get that. Blinking is untouched: the `BlinkAnimator` block sits after the eye code and shares none of its state.

The public fields keep their names, and nothing is renamed or removed. `tempLeft`, `tempRight`, `randX` and `randZ` keep their roles in the offset branch. Existing scenes deserialise the new field at its default of 0, so characters already placed keep snapping until someone opts in. The header comment currently says the held pose is reapplied every frame, which is still true but no longer the whole story. I will extend it to say the eyes turn to that pose over the set time when it is above zero.

Tests should pin down three things. With the duration at 0, a drawn pose appears on the same frame it is drawn and both eyes stay equal, as today. With a positive duration, the rotation on the frame after a draw lies strictly between the previous pose and the target. It reaches the target once the duration has elapsed. Left and right stay equal throughout when their rest rotations match.

A further case should draw a new pose mid-turn. The test sets a short hold with a long duration and checks that the angle between consecutive frames stays small. That confirms there is no snap back. Finally, a case with `IsActive` false during a turn should confirm the rotation holds still.

@@ -1,7 +1,8 @@
 /*
  * Moves a character's eyes in idle glances and fires blinks. While active with both eyes set, each
  * Update adds frame time. Once that reaches the hold time, it recentres the eyes or offsets both
- * by the same random angles from their rest rotations. It reapplies the held pose every frame.
+ * by the same random angles from their rest rotations. It reapplies the held pose every frame,
+ * turning the eyes to it over TransitionTime seconds when that is above zero, or at once otherwise.
  * Blinks come from an Animator trigger at random intervals, independent of the eyes.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float MaxAngleVer;
     public float RandomTime;
     public float CenterTime;
+    [Tooltip("Seconds the eyes take to turn to each new pose; 0 snaps them at once.")]
+    public float TransitionTime = 0f;
 
     [Header("Blink Eyes")]
     public Animator BlinkAnimator;
@@ -34,6 +37,10 @@
 
     private Quaternion CurLeftRotation;
     private Quaternion CurRightRotation;
+
+    private Quaternion FromLeftRotation;
+    private Quaternion FromRightRotation;
+    private float transitionElapsed;
 
     private readonly float SeventhP = 0.7f;
     private readonly float HalfP = 0.5f;
@@ -60,6 +67,10 @@
         CurTime = CenterTime;
         CurLeftRotation = LeftEye.localRotation;
         CurRightRotation = RightEye.localRotation;
+        // Start with no turn in progress, so the first frames hold the rest pose.
+        FromLeftRotation = CurLeftRotation;
+        FromRightRotation = CurRightRotation;
+        transitionElapsed = TransitionTime;
     }
 
     private void updateRandomEyes()
@@ -73,10 +84,10 @@
         }
         else
         {
-            LeftEye.localRotation = CurLeftRotation;
-            RightEye.localRotation = CurRightRotation;
+            applyEyePose();
         }
         time += Time.deltaTime;
+        transitionElapsed += Time.deltaTime;
     }
 
     private void setRandomEyeMovement()
@@ -85,10 +96,14 @@
         // the rest offset up to ±MaxAngleVer on x and ±MaxAngleHor on z and hold 50–100% of
         // RandomTime.
         float chance = UnityEngine.Random.Range(0f, 10f);
+        // The turn starts from wherever the eyes are now, so a pose drawn mid-turn carries on from
+        // the partly turned rotation instead of jumping back to the previous target.
+        FromLeftRotation = LeftEye.localRotation;
+        FromRightRotation = RightEye.localRotation;
         if (chance <= 3f)
         {
-            LeftEye.localRotation = LeftCenterRotation;
-            RightEye.localRotation = RightCenterRotation;
+            CurLeftRotation = LeftCenterRotation;
+            CurRightRotation = RightCenterRotation;
             CurTime = UnityEngine.Random.Range(CenterTime * SeventhP, CenterTime);
         }
         else
@@ -97,13 +112,29 @@
             tempRight = RightCenterRotation.eulerAngles;
             randZ = UnityEngine.Random.Range(-MaxAngleHor, MaxAngleHor);
             randX = UnityEngine.Random.Range(-MaxAngleVer, MaxAngleVer);
-            LeftEye.localRotation = Quaternion.Euler(new Vector3(tempLeft.x + randX, tempLeft.y, tempLeft.z + randZ));
-            RightEye.localRotation = Quaternion.Euler(new Vector3(tempRight.x + randX, tempRight.y, tempRight.z + randZ));
+            CurLeftRotation = Quaternion.Euler(new Vector3(tempLeft.x + randX, tempLeft.y, tempLeft.z + randZ));
+            CurRightRotation = Quaternion.Euler(new Vector3(tempRight.x + randX, tempRight.y, tempRight.z + randZ));
             CurTime = UnityEngine.Random.Range(RandomTime * HalfP, RandomTime);
         }
-        CurLeftRotation = LeftEye.localRotation;
-        CurRightRotation = RightEye.localRotation;
+        transitionElapsed = 0f;
+        applyEyePose();
         time = 0;
+    }
+
+    private void applyEyePose()
+    {
+        // With no TransitionTime, or once the turn is done, the held pose is written as is;
+        // otherwise both eyes ease from their start rotations with one shared factor, so they
+        // stay in step and reach the pose when TransitionTime has passed.
+        if (TransitionTime <= 0f || transitionElapsed >= TransitionTime)
+        {
+            LeftEye.localRotation = CurLeftRotation;
+            RightEye.localRotation = CurRightRotation;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, transitionElapsed / TransitionTime);
+        LeftEye.localRotation = Quaternion.Slerp(FromLeftRotation, CurLeftRotation, t);
+        RightEye.localRotation = Quaternion.Slerp(FromRightRotation, CurRightRotation, t);
     }
 
     void Update()
